Screens and other listeners that bind to a reconciliation coupon through change notification miss updates to its computed values. When the coupon type, the reconciliation type, the card number or the key changes, only the stored property is announced. Anything bound to TipoConciliacion, TipoCupon, NumTarjetaAsLong or ID therefore keeps showing the old value, even after an assignment to TipoConciliacion itself. A change to one of these stored values should also announce the public property computed from it, after the existing notification. Existing notifications, their order and the tracked state must stay as they are.

OnPropertyChanged does two things today. It moves the state to Modified unless it is Added or Deleted, and then it raises the event once with the name it was given. That name is the stored property's name. Nothing in the method knows that other public properties are computed from some of those stored values, so a listener that filters on the computed name never hears anything.

TipoConciliacion shows the gap most clearly. Its getter casts tTipoConciliacion and its setter writes the integer back, so the only name announced is tTipoConciliacion. Suppose an Unchanged coupon holds 1 and a caller assigns (TipoConciliacion)2. Under the present lines the state becomes Modified and listeners get a single event, named tTipoConciliacion. A grid column bound to TipoConciliacion sees no event for its own property, although that is exactly the property the caller assigned. With the new lines the same assignment gives the same state and the same first event, followed by a second one named TipoConciliacion, and the column can read 2.

Three other properties have the same relation to a stored value. TipoCupon is the same kind of cast over tTipoCupon, ID always takes its value from IDCuponesConciliacion, and NumTarjetaAsLong is the numeric reading of NroTarjeta. I want all four covered together, because fixing only the enums would leave the same surprise in the other two. ID matters most for a new row: a view that shows the number before the row has its key would otherwise stay on the old one once the key arrives.

I could add a second notification to each setter that feeds a computed property, but that spreads the relation over four places. OnPropertyChanged already receives the stored name, so one small mapping called from there keeps the relation readable in one switch and leaves the setters alone. Calling OnPropertyChanged again with the computed name is another option, and it would work, but it would pass through the state check a second time for something that is not a separate change. The method for reference changes does leave the state alone, yet borrowing it would blur what it stands for. A private method that only raises the event is the honest fit.

Order matters to existing listeners. The stored name must still come first, and the state must already be settled when the computed name is announced. Calling the new method as the last statement of OnPropertyChanged gives both. It checks the event for null again, because a handler may unsubscribe during the first notification. Any name outside the four returns at once, so a change to, say, Monto still produces its single event.

NumTarjetaAsLong has an edge case. Going from "123" to "00123" changes the text but leaves the number at 123, and moving between two texts that do not parse leaves it at 0. The computed name is announced in those cases too. I accept that: an extra event only makes a listener read the same value again, whereas suppressing it would mean remembering the previous number before the field is overwritten. The comment on that property should say that the announcement follows the text and not the number.

For callers, the visible difference is the extra event after the four stored names. Code that builds coupons with object initializers, as the billing manager and the settlement text reader do, has no handler attached at that point and gets the same objects. A listener that counts events or treats each one as a separate stored change would notice, so that use still has to be checked. No field is introduced, so nothing about what is serialized changes. The comment in the TipoConciliacion setter speaks of one event and needs correcting.

A test should attach a handler through INotifyPropertyChanged, change each of the four sources and check the exact sequence: stored name, then computed name. It should also check that Monto gives one event only, that an Added coupon stays Added, and that reading TipoConciliacion inside the second event returns the new value.

@@ -32,7 +32,8 @@
 	
 		/// <summary>
 		/// Read-only view of the key: the private setter is empty, so anything written to ID is
-		/// discarded and the value always comes from IDCuponesConciliacion.
+		/// discarded and the value always comes from IDCuponesConciliacion. Listeners are told of
+		/// ID whenever that key changes.
 		/// </summary>
 		[DataMemberAttribute()]
 		public long ID
@@ -775,6 +776,39 @@
 			{
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			RaiseComputedPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces the public property computed from the stored one that has just changed, if
+		/// there is one. It only raises the event: the state was already settled by the stored
+		/// property.
+		/// </summary>
+		private void RaiseComputedPropertyChanged(String storedPropertyName)
+		{
+			String computedPropertyName;
+			switch (storedPropertyName)
+			{
+				case "IDCuponesConciliacion":
+					computedPropertyName = "ID";
+					break;
+				case "NroTarjeta":
+					computedPropertyName = "NumTarjetaAsLong";
+					break;
+				case "tTipoConciliacion":
+					computedPropertyName = "TipoConciliacion";
+					break;
+				case "tTipoCupon":
+					computedPropertyName = "TipoCupon";
+					break;
+				default:
+					return;
+			}
+			// Checked again because a handler may have unsubscribed during the first event.
+			if (_propertyChanged != null)
+			{
+				_propertyChanged(this, new PropertyChangedEventArgs(computedPropertyName));
+			}
 		}
 	
 		/// <summary>
@@ -1117,8 +1151,8 @@
 			}
 			set
 			{
-				// Writing goes through tTipoConciliacion, so the change is tracked and raises an
-				// event.
+				// Writing goes through tTipoConciliacion, so the change is tracked and raises one
+				// event for the integer and then one for this property.
 				this.tTipoConciliacion = (int)value;
 			}
 		}
@@ -1130,7 +1164,8 @@
 		{
 			get
 			{
-				// Same cast over tTipoCupon, also with no range check.
+				// Same cast over tTipoCupon, also with no range check. A change to that integer
+				// is announced under both names.
 				return (TipoCuponCredito)this.tTipoCupon;
 			}
 			set
@@ -1224,7 +1259,8 @@
 		/// <summary>
 		/// Any text that does not parse as a long gives 0, including null, "4509 1234" with a
 		/// space, or more digits than a long can hold. Leading zeros are dropped, so "00123" gives
-		/// 123.
+		/// 123. Listeners are told of this property whenever the text of NroTarjeta changes, even
+		/// if the number stays the same.
 		/// </summary>
 		public long NumTarjetaAsLong { 
 			get
